When the helper picks the versions of the requested application, it reverses the version list inside the login result in place. It then hands back a fresh list only when there are ten or more versions. With fewer than ten, the caller gets the login result's own, now reordered, list. Callers therefore get a shared list in some cases and a private one in others, and the login result is left in a different order than the server sent.

The helper should always return a list of its own, newest first, capped at ten, without reordering the login data. What callers receive stays the same.

Today the selection happens deep inside the `Task.Run` lambda, once `TargetSoftware` has been found. If `TargetSoftware.versions` is non-null and non-empty, the code calls `TargetSoftware.versions.Reverse()`, the in-place `List<T>` method. What follows depends on the count. With ten or more entries, it copies the first ten of the reversed list into a new `softwareVersions` list. With fewer, it assigns `softwareVersions = TargetSoftware.versions`, so the method returns the very list that belongs to the login result. In both cases it then writes `TargetSoftware.branch` into every returned item.

The behaviour splits on a count that has nothing to do with ownership, and that is the weakness. For ten or more versions the caller owns its list. For nine or fewer it shares one with `loginStatus`. A caller that sorts, filters or clears what it gets back would, in the short case only, be changing the login result's data. In every case the login result's list is left reversed. If anything keeps the `LoginStatus` returned by `_loginController.Login` around, and a login controller held for the whole program lifetime probably might, it sees the versions in the opposite order from the one the server delivered. The existing comments already spell out both facts, which shows the behaviour is known but not chosen.

What I want is one rule for every count. The method builds a new list, newest first, with at most ten items, and the source list is never reordered. The contents and order callers receive must not change. The MRTD view models await `TryGetVersions` and work with whatever list comes back, so they must see exactly the same versions in exactly the same order.

"Newest first" here means "last in the server's list first". That is all the current code can mean by it, since reversing and taking from the front is the same as walking from the back. So I walk the source from index `Count - 1` downwards and stop when the new list holds ten items or the index passes zero. This produces the same sequence as Reverse plus the first ten, without touching the source.

I put the selection in a small private static method that takes the `SoftwareInfo` and returns the new list, or null when there are no versions. The call site inside the lambda then becomes a single assignment to `softwareVersions`, and the nested if/else for the two count cases disappears. The lambda is already four levels deep. Pulling the selection out keeps the login and status-code flow readable, and it gives one place where the rules about order, cap and branch tagging live. The message-box branches and the `switch` on `errorcode` stay exactly where they are, because nothing about them changes.

The cap of ten is currently spelled twice, in `Count >= 10` and in `i < 10`. I give it one private constant next to `_loginController` so the loop and its stop condition use the same number. The constant is private, so no caller depends on it. The header comment's "up to ten versions" stays true.

The code itself suggests a shorter route: `TargetSoftware.versions.AsEnumerable().Reverse().Take(10).ToList()`. It would work, but it is a trap for the next reader. On a `List<T>` variable, a plain `.Reverse()` binds to the in-place instance method, the exact bug being removed, and it only becomes the LINQ version through the `AsEnumerable()` detour. A backwards loop says what it does. Another option is to copy the whole list and then call `Reverse()` on the copy. That allocates and reorders items that are then thrown away, and it still needs the cap logic.

I also considered stopping the branch write into the login result's objects. That would mean cloning each `SoftwareVersion`. The type is defined elsewhere, I do not know its copy semantics, and callers rely on receiving items with `branch` set. So the items stay the login result's own objects, and only the list becomes new. I note this in a comment so nobody mistakes the new list for a deep copy. Which objects get tagged does not change. Before, in the long case only the ten copied items were tagged, and in the short case every item was tagged, all of them being returned. Now exactly the returned items are tagged, which is the same set in both cases.

Walking through examples shows the results match. Take twelve versions v1 to v12 from the server. The present lines reverse the login list to v12..v1, copy the first ten, and return v12 down to v3 in a fresh list, leaving the login list as v12..v1. The new lines visit indices 11 down to 2, return v12 down to v3 in a fresh list, and leave the login list as v1..v12. Now take four versions v1 to v4. The present lines reverse the login list to v4..v1 and return that same object, so the caller and the login result share it. The new lines return a new list v4, v3, v2, v1, and the login list stays v1..v4.

The boundaries match too. With exactly ten versions, the present code takes the `Count >= 10` branch and copies all ten, and the new loop also yields ten and stops when the index drops below zero. With eleven, both drop only v1. An empty or null `versions` list gives null both before and after, because the new method checks `software.versions == null || software.versions.Count == 0` and returns null, leaving `softwareVersions` at its initial null. That preserves the documented rule that the result is null unless the application has at least one version.

The rest of the method stays as it was. The `Where(x => x.name == Appname)` match, the no-access message, the `int.Parse` of `statusCode` and its exception path, and the error `switch` are all untouched. The new method runs inside the same `Task.Run` lambda as the old inline code, so the threading does not change either. `softwareVersions` is still a local captured by the lambda and returned after the await.

Two comments become false and have to go: the one above the old block that describes reversing the login result's list in place, and the one saying that with fewer than ten versions the login result's list is returned as it is. Its example of v12 down to v3 moves into the new method's comment, because the output for that example is unchanged. The file's header comment should also say that the result is newest first in a list of its own and that the login result's version list keeps its order. That is the one difference a caller could notice, since the returned list is no longer the login result's list.

A test should check four things. It should check order and cap: with twelve stubbed versions, it expects v12..v3 and exactly ten items. It should check the short case: with four, it expects v4..v1 and a list that is not reference-equal to `TargetSoftware.versions`. It should check that the source list's order is unchanged afterwards, and that every returned item carries `TargetSoftware.branch`. The empty and null cases should still come back null. Whether `TryGetVersions` can be driven this way with a fake `LoginController` behind `IoC.Get<MainViewModel>()` still has to be checked. If it cannot, the private selection method is the natural unit to exercise.

@@ -1,6 +1,7 @@
 /*
  * Logs in to the web platform on a background thread and returns up to ten versions of the named
- * application, each tagged with that application's branch. Login failures and missing access are
+ * application, newest first in a list of their own, each tagged with that application's branch.
+ * The version list inside the login result keeps its order. Login failures and missing access are
  * shown to the user in message boxes marshaled onto the UI thread and owned by the main window.
  * The result is null unless the login succeeds and the application is found with at least one
  * version. The login controller comes from the main view model when the class is first used, so
@@ -36,6 +37,11 @@
         /// Resolved once during type initialization and shared by every call.
         /// </summary>
         private static readonly LoginController _loginController = IoC.Get<MainViewModel>().LoginController;
+
+        /// <summary>
+        /// Largest number of versions returned by one call.
+        /// </summary>
+        private const int MaxVersionCount = 10;
         
         public static async Task<List<SoftwareVersion>> TryGetVersions(string UserName, string Password, string Appname)
         {
@@ -63,30 +69,9 @@
 
                         if (TargetSoftware != null)
                         {
-                            if (TargetSoftware.versions != null && TargetSoftware.versions.Count != 0)
-                            {
-                                // Reverses the login result's own list in place. With 12 versions
-                                // v1 to v12, the order becomes v12 to v1, and the loop below keeps
-                                // v12 down to v3.
-                                TargetSoftware.versions.Reverse();
-                                if (TargetSoftware.versions.Count >= 10)
-                                {
-                                    softwareVersions = new List<SoftwareVersion>();
-                                    for (int i = 0; i < 10; i++)
-                                    {
-                                        softwareVersions.Add(TargetSoftware.versions[i]);
-                                    }
-                                }
-                                else
-                                {
-                                    // With fewer than ten versions, the reversed list from the
-                                    // login result is returned as it is, not a copy.
-                                    softwareVersions = TargetSoftware.versions;
-                                }
-                                // Copies the software's branch onto each returned version. In the
-                                // short case, this writes into the login result's objects.
-                                softwareVersions.ForEach(so => so.branch = TargetSoftware.branch);
-                            }
+                            // Reads the versions without reordering the login result's list. The
+                            // result stays null when the software has no versions.
+                            softwareVersions = SelectLatestVersions(TargetSoftware);
                         }
                         else
                         {
@@ -127,5 +112,31 @@
             });
             return softwareVersions;
         }
+
+        /// <summary>
+        /// Returns at most MaxVersionCount versions of the given software, newest first, in a new
+        /// list, each tagged with the software's branch. The software's own list keeps its order.
+        /// Returns null when the software has no versions.
+        /// </summary>
+        private static List<SoftwareVersion> SelectLatestVersions(SoftwareInfo software)
+        {
+            if (software.versions == null || software.versions.Count == 0)
+            {
+                return null;
+            }
+
+            // Walks the login result's list from its end instead of reversing it. With 12 versions
+            // v1 to v12, the result is v12 down to v3; with 4 versions v1 to v4, it is v4 down to v1.
+            List<SoftwareVersion> latest = new List<SoftwareVersion>();
+            for (int i = software.versions.Count - 1; i >= 0 && latest.Count < MaxVersionCount; i--)
+            {
+                latest.Add(software.versions[i]);
+            }
+
+            // The list is new, but its items are still the login result's objects, so the branch
+            // is written into them as well.
+            latest.ForEach(so => so.branch = software.branch);
+            return latest;
+        }
     }
 }
